The sound tests each spell out the same opening by hand: load a scene, run one frame, and in three of the four also start the main screen music. Those three then look the music up by a clip name that nothing ties to the constant they played. A change to how a test gets under way, or to that clip, has to be repeated in every test, and the setup hides what each one is about. State the shared opening and the pairing of music and clip once. Every test must still check exactly what it checks now.

All four tests open with Engine.LoadNow on a scene name followed by a single Engine.Frame. Three of them use "SceneMenuHD" and go straight on to SoundManager.PlayMusic with SoundList.SND_MAIN_SCREEN_MUSIC. The looping sound test uses "SceneWinLevelHD" and plays sounds instead. So the load and frame pair stands four times, and the music start stands three times, word for word.

There is a second, quieter repetition. The music tests play a constant but find the result through the string "MainThemeSt", and that string is written out in each of them. Nothing in the tests says that the two belong together. A reader has to infer it, and if the clip behind the constant is ever renamed, three separate literals need the same correction. Missing one gives a null from Source and a failure that points at the lookup rather than at the rename.

I want three small static helpers beside Source. StartIn takes a scene name, loads it and runs the one frame. StartMenuMusic calls StartIn with "SceneMenuHD" and plays the main screen music. MenuMusic returns Source("MainThemeSt"). With the last two next to each other, the constant and its clip name are each written once and can be compared at a glance. StartIn stays separate from StartMenuMusic because the looping sound test needs the same load and frame for another scene, without any music.

The obvious alternative is to have StartMenuMusic return the AudioSource and let each test hold on to it. That suits the volume test, which already keeps the source in a local called music. It does not suit MusicKeepsPlayingAcrossASceneLoad. That test looks the source up after Application.LoadLevel("SceneOptionsHD") and a frame, so it also proves that the source can still be found in the new scene. A reference taken before the load might go on answering for an object that the lookup no longer returns, which would weaken the check. A fresh search on every call to MenuMusic avoids this, and its comment should say why it is not cached.

Moving the opening into the constructor is the other option, and I reject it too. The looping sound test starts in a different scene, so it would have to load twice, and music would already be playing when it begins. Explicit calls at the top of each test also keep the starting state visible where it matters.

Take the scene load test as an example. At present it runs LoadNow("SceneMenuHD"), Frame and PlayMusic, and later evaluates Source("MainThemeSt").isPlaying. Afterwards StartMenuMusic makes those same three calls in the same order, and MenuMusic().isPlaying performs the same search at the same moment. If the source has vanished by then, Source returns null and reading isPlaying fails the test, now as before. For the looping test, StartIn("SceneWinLevelHD") comes down to LoadNow("SceneWinLevelHD") and one Frame, after which AUDIO_FOOTSTEPS and AUDIO_BELL are played as they are today.

The timing needs some care, because these tests count frames. The fade test expects the volume to lie between 0.01 and 0.99 after 20 frames, so the helpers must not advance time beyond the single frame that already precedes PlayMusic. StartMenuMusic therefore runs no frame after starting the music, and MenuMusic only searches. In the volume test the assertion that the volume equals 1 still comes directly after the start, and musicVolume drops to 0 only after that, so the following frame remains the one under test.

No new test is called for, since the behaviour being pinned down does not move. What has to hold is that each assertion survives with its bounds and its position intact, including the empty Engine.Errors check that closes the tests. The footsteps and bell lookups keep calling Source directly: they belong to one test only, and wrapping them would add names without removing any repetition.

@@ -35,26 +35,46 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Loads the scene and runs one frame, the state every test starts from.
+	/// </summary>
+	static void StartIn(string scene) {
+		Engine.LoadNow(scene);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Starts in the main menu scene and plays its music, which MenuMusic then finds.
+	/// </summary>
+	static void StartMenuMusic() {
+		StartIn("SceneMenuHD");
+		SoundManager.PlayMusic(SoundList.SND_MAIN_SCREEN_MUSIC);
+	}
+
+	/// <summary>
+	/// Returns the source that plays the main menu music. It is looked up afresh on each call,
+	/// because a test may load another scene in between.
+	/// </summary>
+	static AudioSource MenuMusic() {
+		return Source("MainThemeSt");
+	}
+
 	[Fact]
 	public void MusicKeepsPlayingAcrossASceneLoad() {
-		Engine.LoadNow("SceneMenuHD");
-		Engine.Frame();
-		SoundManager.PlayMusic(SoundList.SND_MAIN_SCREEN_MUSIC);
+		StartMenuMusic();
 		// The load takes effect on the next frame, so one Frame runs before the level name is
 		// checked.
 		Application.LoadLevel("SceneOptionsHD");
 		Engine.Frame();
 		Assert.Equal("SceneOptionsHD", Application.loadedLevelName);
 		Assert.True(SoundManager.IsPlayingMusic());
-		Assert.True(Source("MainThemeSt").isPlaying);
+		Assert.True(MenuMusic().isPlaying);
 		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
 	public void FadeOutMusicCallsBackAfterTheFadeAlsoWithNoMusic() {
-		Engine.LoadNow("SceneMenuHD");
-		Engine.Frame();
-		SoundManager.PlayMusic(SoundList.SND_MAIN_SCREEN_MUSIC);
+		StartMenuMusic();
 		int calls = 0;
 		// The callback counts its calls and loads another scene, so the test can check that the
 		// fade ended in a scene change.
@@ -64,7 +84,7 @@
 		Frames(20);
 		Assert.Equal(0, calls);
 		Assert.True(SoundManager.IsPlayingMusic());
-		Assert.InRange(Source("MainThemeSt").volume, 0.01f, 0.99f);
+		Assert.InRange(MenuMusic().volume, 0.01f, 0.99f);
 		Frames(10);
 		Assert.Equal(1, calls);
 		Assert.False(SoundManager.IsPlayingMusic());
@@ -82,8 +102,7 @@
 
 	[Fact]
 	public void LoopingSoundPlaysUntilStopSound() {
-		Engine.LoadNow("SceneWinLevelHD");
-		Engine.Frame();
+		StartIn("SceneWinLevelHD");
 		int handle = SoundManager.PlaySound(SoundManager.AUDIO_FOOTSTEPS);
 		SoundManager.PlaySound(SoundManager.AUDIO_BELL);
 		AudioSource steps = Source("Footsteps");
@@ -101,10 +120,8 @@
 
 	[Fact]
 	public void MusicVolumeZeroSilencesPlayingMusicNextFrame() {
-		Engine.LoadNow("SceneMenuHD");
-		Engine.Frame();
-		SoundManager.PlayMusic(SoundList.SND_MAIN_SCREEN_MUSIC);
-		AudioSource music = Source("MainThemeSt");
+		StartMenuMusic();
+		AudioSource music = MenuMusic();
 		Assert.Equal(1f, music.volume);
 		// The new volume reaches the already playing source on the next frame, which mutes it
 		// without stopping it.
